Each wrapper registration in the static constructor spells out its source type twice, once as the table key and once in the cast inside the factory. Nothing makes the two agree. If a new entry is copied and only one of them is updated, it still compiles, and the mistake shows up only when an object of that type is first converted at run time. We want each registration to state its source type once, with a mismatch caught at build time wherever possible. All eleven existing mappings, their order and the wrappers they produce must stay the same.

The static constructor fills ExternalObjectFactory.XFTable with eleven entries, and every entry has the same shape: typeof of a source type as the key, then a lambda that takes a plain object, casts it to a source type and passes it to a wrapper constructor. The type in the key and the type in the cast are written separately. They are meant to be the same type every time, but that is only a convention, because the lambda parameter carries no type that links it to the key.

Reading the eleven entries, I find that key and cast agree in all of them today, so no mapping is wrong and none needs correcting. The weakness lies in how easily the next one can go wrong. These are long qualified names, and several neighbours differ by only a word, such as DataSeriesAdapterRemovingDuplicatesEventArgs and DataSeriesAdapterRunEventArgs, or RectChangedEventArgs and ScreenRectChangedEventArgs. The natural way to write a new registration is to copy an old one and change the names, and each copy holds the source name twice and the wrapper name once.

I want the source type to be given once per entry, with the key and the cast both derived from it. A small private generic method, Register, does this. Its type argument is the source type, and its only parameter is a function from that type to object. It calls XFTable.Add with typeof(TSource) as the key and a lambda that casts the incoming object to TSource before handing it on. Each registration lambda then receives a typed value and simply constructs the wrapper, with no cast of its own.

Take a portable RectChangedEventArgs as an example. Under the present lines its factory sits under typeof of that class, casts the argument to the same class and returns a new RectChangedEventArgs wrapper. Under the new lines the key is the same typeof, the cast to the same class happens inside Register, and the same wrapper constructor is called with an argument of the same static type. Overload resolution therefore picks the same constructor, and the caller gets the same kind of object back.

Now take a slip. Suppose the RectChangedEventArgs key were paired with a body that casts to ScreenRectChangedEventArgs and builds that wrapper. Written in the present form, this compiles, and an actual RectChangedEventArgs then fails with an InvalidCastException when its factory runs, unless the two classes happen to be related. Written in the new form, the lambda parameter is a RectChangedEventArgs, and the ScreenRectChangedEventArgs wrapper constructor will not accept it unless there is a conversion between the two. The mistake becomes a compile error at the line that contains it.

I considered building the wrapper by reflection from a pair of types, which would make each entry shorter still. However, the wrapper constructors are internal, at least for the wrappers defined here, and finding them by reflection would turn today's compile-time constructor checks into run-time lookups. It would also be more exposed to linkers that trim members they see no direct use of. Keeping an explicit constructor call in each lambda avoids both problems. A second type parameter for the wrapper adds nothing either, since the table only needs something it can hold as an object.

The helper depends on the table's value delegate taking and returning object. The existing casts are consistent with an object parameter, and because the entries return collections, event args and other unrelated wrappers, the return type is probably object as well. That is worth confirming against the declaration of XFTable when building. The method leaves TSource unconstrained, so a null argument and a wrongly typed argument behave as they do with the direct casts. The one cost is an extra delegate call per conversion, which is negligible next to constructing the wrapper.

Timing and order matter more than the shape of the entries. The wrapper classes call Init from their static constructors, and chart code elsewhere triggers this class through RunClassConstructor, so all the registration work has to stay in the static constructor. It does: Register is called only from there, in the same sequence of keys, and Init keeps its empty body. Register still uses Add rather than the indexer, so a key registered twice is treated just as it is now, instead of silently replacing an earlier factory.

The comment at the top of the region has to change, because it says each entry's lambda takes an object and casts it, which will no longer be true. It should say that the lambda receives a typed source and that Register supplies the key and the cast. The remark about DataContext being keyed by the chart implementation type still holds, since typeof of that exact type remains the key, so I leave it as it stands. Func needs the System namespace, so that import joins the others.

A test should pin the mappings rather than the helper. After Init runs, XFTable should contain each of the eleven source types, and for a sample source instance of each, the factory should return an instance of the matching wrapper class. DataContext deserves its own case, because its key is an implementation type rather than a portable one. It is also worth checking that passing an object of an unrelated type to a factory still raises InvalidCastException, since that cast now lives in a single place that every entry shares.

@@ -6,6 +6,7 @@
  * force that first touch. That ensures the table is filled before any wrapper converts an
  * implementation object.
  */
+using System;
 using Infragistics.Controls.Charts.Implementation;
 using Infragistics.Portable.Runtime;
 
@@ -20,64 +21,65 @@
 		{
 			#region WidgetRegistration
 
-			// Each entry maps a source type to a lambda that takes the object as object, casts it
-			// and returns a new wrapper. For the wrappers defined here, the internal constructor
-			// then sets the implementation's XfExternalObject back to the new wrapper.
-			ExternalObjectFactory.XFTable.Add(typeof(Infragistics.Portable.BrushCollection), (o) =>
+			// Each entry names its source type once and gives a lambda that receives the object
+			// already typed and returns a new wrapper. Register supplies the table key and the cast.
+			// For the wrappers defined here, the internal constructor then sets the implementation's
+			// XfExternalObject back to the new wrapper.
+			Register<Infragistics.Portable.BrushCollection>((source) =>
 			{
-				return new Infragistics.XamarinForms.BrushCollection((Infragistics.Portable.BrushCollection)o);
+				return new Infragistics.XamarinForms.BrushCollection(source);
 			});
 
-			ExternalObjectFactory.XFTable.Add(typeof(Infragistics.Portable.CustomContentUpdateInfo), (o) =>
+			Register<Infragistics.Portable.CustomContentUpdateInfo>((source) =>
 			{
-				return new Infragistics.XamarinForms.Controls.CustomContentUpdateInfo((Infragistics.Portable.CustomContentUpdateInfo)o);
+				return new Infragistics.XamarinForms.Controls.CustomContentUpdateInfo(source);
 			});
 
 			// This key is the chart implementation DataContext type, not a Portable type, so
 			// lookups must use that exact type.
-			ExternalObjectFactory.XFTable.Add(typeof(Infragistics.Controls.Charts.Implementation.DataContext), (o) =>
+			Register<Infragistics.Controls.Charts.Implementation.DataContext>((source) =>
 			{
-				return new Infragistics.XamarinForms.Controls.DataContext((Infragistics.Controls.Charts.Implementation.DataContext)o);
+				return new Infragistics.XamarinForms.Controls.DataContext(source);
 			});
 
-			ExternalObjectFactory.XFTable.Add(typeof(Infragistics.Controls.Charts.DataAdapters.Implementation.DataSeriesAdapter), (o) =>
+			Register<Infragistics.Controls.Charts.DataAdapters.Implementation.DataSeriesAdapter>((source) =>
 			{
-				return new Infragistics.XamarinForms.Controls.DataSeriesAdapter((Infragistics.Controls.Charts.DataAdapters.Implementation.DataSeriesAdapter)o);
+				return new Infragistics.XamarinForms.Controls.DataSeriesAdapter(source);
 			});
 
-			ExternalObjectFactory.XFTable.Add(typeof(Infragistics.Controls.Charts.DataAdapters.Implementation.DataSeriesAdapterRemovingDuplicatesEventArgs), (o) =>
+			Register<Infragistics.Controls.Charts.DataAdapters.Implementation.DataSeriesAdapterRemovingDuplicatesEventArgs>((source) =>
 			{
-				return new Infragistics.XamarinForms.Controls.DataSeriesAdapterRemovingDuplicatesEventArgs((Infragistics.Controls.Charts.DataAdapters.Implementation.DataSeriesAdapterRemovingDuplicatesEventArgs)o);
+				return new Infragistics.XamarinForms.Controls.DataSeriesAdapterRemovingDuplicatesEventArgs(source);
 			});
 
-			ExternalObjectFactory.XFTable.Add(typeof(Infragistics.Controls.Charts.DataAdapters.Implementation.DataSeriesAdapterRunEventArgs), (o) =>
+			Register<Infragistics.Controls.Charts.DataAdapters.Implementation.DataSeriesAdapterRunEventArgs>((source) =>
 			{
-				return new Infragistics.XamarinForms.Controls.DataSeriesAdapterRunEventArgs((Infragistics.Controls.Charts.DataAdapters.Implementation.DataSeriesAdapterRunEventArgs)o);
+				return new Infragistics.XamarinForms.Controls.DataSeriesAdapterRunEventArgs(source);
 			});
 
-			ExternalObjectFactory.XFTable.Add(typeof(Infragistics.Controls.Charts.DataAdapters.Implementation.DataSeriesCollection), (o) =>
+			Register<Infragistics.Controls.Charts.DataAdapters.Implementation.DataSeriesCollection>((source) =>
 			{
-				return new Infragistics.XamarinForms.Controls.DataSeriesCollection((Infragistics.Controls.Charts.DataAdapters.Implementation.DataSeriesCollection)o);
+				return new Infragistics.XamarinForms.Controls.DataSeriesCollection(source);
 			});
 
-			ExternalObjectFactory.XFTable.Add(typeof(Infragistics.Portable.DoubleValueChangedEventArgs), (o) =>
+			Register<Infragistics.Portable.DoubleValueChangedEventArgs>((source) =>
 			{
-				return new Infragistics.XamarinForms.Controls.DoubleValueChangedEventArgs((Infragistics.Portable.DoubleValueChangedEventArgs)o);
+				return new Infragistics.XamarinForms.Controls.DoubleValueChangedEventArgs(source);
 			});
 
-			ExternalObjectFactory.XFTable.Add(typeof(Infragistics.Controls.Charts.Implementation.PropertyUpdatedEventArgs), (o) =>
+			Register<Infragistics.Controls.Charts.Implementation.PropertyUpdatedEventArgs>((source) =>
 			{
-				return new Infragistics.XamarinForms.Controls.PropertyUpdatedEventArgs((Infragistics.Controls.Charts.Implementation.PropertyUpdatedEventArgs)o);
+				return new Infragistics.XamarinForms.Controls.PropertyUpdatedEventArgs(source);
 			});
 
-			ExternalObjectFactory.XFTable.Add(typeof(Infragistics.Portable.RectChangedEventArgs), (o) =>
+			Register<Infragistics.Portable.RectChangedEventArgs>((source) =>
 			{
-				return new Infragistics.XamarinForms.Controls.RectChangedEventArgs((Infragistics.Portable.RectChangedEventArgs)o);
+				return new Infragistics.XamarinForms.Controls.RectChangedEventArgs(source);
 			});
 
-			ExternalObjectFactory.XFTable.Add(typeof(Infragistics.Portable.ScreenRectChangedEventArgs), (o) =>
+			Register<Infragistics.Portable.ScreenRectChangedEventArgs>((source) =>
 			{
-				return new Infragistics.XamarinForms.Controls.ScreenRectChangedEventArgs((Infragistics.Portable.ScreenRectChangedEventArgs)o);
+				return new Infragistics.XamarinForms.Controls.ScreenRectChangedEventArgs(source);
 			});
 
 			#endregion
@@ -89,5 +91,17 @@
 		internal static void Init()
 		{
 		}
+
+		/// <summary>
+		/// Adds one factory to the table. The type argument supplies both the table key and the cast,
+		/// so a factory cannot be filed under a type other than the one it casts to.
+		/// </summary>
+		private static void Register<TSource>(Func<TSource, object> create)
+		{
+			ExternalObjectFactory.XFTable.Add(typeof(TSource), (o) =>
+			{
+				return create((TSource)o);
+			});
+		}
 	}
 }
